Saving a return invoice turns the form's text into numbers while it is already writing to the database. If a row of an existing invoice holds text that is not a number, the save stops with an exception after the old rows are deleted, so lines are lost. A bad header amount also fails with the connection already open. We want unreadable amounts or row values to be found before anything is written. The user should get a message showing the offending text, and the row where there is one, and the form should stay open. Valid invoices must save exactly as now.

The save handler mixes two jobs that ought to be apart: turning what the form shows into numbers, and writing those numbers to the database. The parsing sits inside the `AddWithValue` calls, so each value is checked only at the moment its command is being built. By then `Utils.OpenConnection()` has run, and depending on the branch other statements have run too.

The worst case is an existing invoice. The update command executes, then `DELETE FROM FactorValue WHERE FactorID=` removes every stored row, and only afterwards does the loop call `int.Parse` on the item's Tag and `double.Parse` on subitems 3, 4, 6 and 7. Any of those calls can throw, and nothing in the loop puts the deleted rows back. The invoice then has fewer lines than it had before the user pressed save.

Take an invoice with `fisId` 42 and three rows, where subitem 6 of the third row reads "12kg". Today the header is updated, the rows of 42 are deleted, the first two items are inserted, and `double.Parse("12kg")` throws a `FormatException` on the third. The table is left with two rows for an invoice that should have three, and the user sees an exception rather than an explanation.

The header amounts have a milder form of the same fault. If `cashAmountTextBox` is empty, `double.Parse("")` throws while the command is being filled, before that command executes, so the header itself is untouched. The connection has been opened by then, though, and the exception skips whatever would normally close it. `headerValidator` probably catches many such inputs, but I do not want the save to depend on that when reading the amounts early costs so little.

The need, then, is for all the form's numbers to be in hand before the connection is opened. I read the two amounts and every list item at that point, just after the future-date question and before `Utils.OpenConnection()`. If any of them cannot be read, the handler returns there. The form stays open with what the user typed, and this save has written nothing to the database.

The obvious alternative is a transaction around the whole save. It would cover database failures as well, but with OleDb every command that runs on a connection with a pending local transaction must have that transaction assigned, or it throws. The delete goes through `SqlHelper.ExecuteNonQuery`, and `ApplyManuel` probably runs commands of its own on the shared connection, so the work would spread well beyond this handler. It also would not give the user a readable message. Parsing first removes the failure that comes from the form itself, and a transaction can still follow later.

Another option is to keep the parsing where it is and add a checking pass ahead of it. That means two pieces of code that must agree on which subitem feeds which column, and they would drift apart the first time somebody changes one. I prefer to parse once, into a small `ParsedRow` holding the seven values, and let the loop write those. The subitem numbers then stand in one method, `TryReadSaveRows`, and the insert loop only names fields.

The parsing has to accept exactly what it accepts now. `double.TryParse(string, out double)` uses the same default number styles and the same current culture as `double.Parse(string)`, and `int.TryParse` matches `int.Parse` in the same way. A value such as "12.5" that saves today still saves with the same result, and text that used to raise a format or overflow exception now gives false. The Tag goes through `Convert.ToString`, which returns an empty string for a null Tag, so that case ends in the same message instead of a null reference.

Price needs some care. It is passed as the raw text of subitem 9, never parsed, and I leave it that way. Checking it as a number could reject text that the database provider converts happily today, and valid invoices must not change. The consequence is that a price the provider refuses would still fail during the insert, after the delete. That is a remaining gap, and I accept it here rather than guess at which formats are allowed.

With the new lines, the invoice 42 example goes differently. The third item has index 2, `TryReadRowNumber(2, 6, ...)` fails on "12kg", and a message box quotes that text, gives row 3 and adds the name from subitem 1. The handler returns before the connection is opened, so all the stored rows of 42 are still there. In the empty-amount example, the box shows an empty pair of quotation marks and the focus moves to `cashAmountTextBox`, which tells the user which field is meant without my inventing a label for it.

One ordering point deserves a check. The rows are now captured before `ApplyManuel` and the equivalent step for a new invoice, whereas the loop today reads the list after them. If either of those changes `rowsListView` or its items, the saved rows would differ. From their place in the flow they probably deal with other records, but whoever makes this change should confirm it. The same does not hold for the two amounts, because on both paths they are already read before those steps run.

The check stops at the first bad value instead of collecting all of them. One message with one row number is easy to act on, and the next attempt finds the next problem, if there is one. The wording is in Persian and reuses the title that save errors on this form carry, with the same OK button and information icon, so it looks like the rest of the form. Placing it after the date question keeps the existing prompts in their present order.

For callers little changes. The list form opens this dialog with id 0 for a new invoice and with a real id for an edit, and the save handler is also called directly from the item entry code; the handler's signature is the same. The visible difference is that an unreadable number leads to a message and an open form, where an exception came out before. The comments that describe parsing inside the commands also have to be corrected, and `List` needs `System.Collections.Generic` imported.

A test should pin down three things. An existing three-row invoice with "12kg" as the last weight must still have its three original rows after the attempt, and the dialog must still be open. An empty header amount must lead to a message with no connection opened by the save. A fully valid invoice must write the same column values as before, in list order with row IDs counting up by one, including a price that is passed through as text.

@@ -5,8 +5,11 @@
  * before every rowsListView item is written again. Row IDs count up from max(ID) in FactorValue.
  * SaveFaralgir runs before the connection closes, and only a new invoice advances the SellBack
  * pattern number and gets SendFactorSMS; Cancel writes nothing.
+ * The two header amounts and the numbers of every row are read before the connection is opened. One
+ * that cannot be read is reported in a message box, and the form stays open with nothing written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 using System.Windows.Forms;
@@ -37,6 +40,18 @@
 				// Only a date that is set and later than today prompts; answering No returns
 				// before the connection is opened.
 				if (datePicker.Value.HasValue && datePicker.Value > DateTime.Today && MessageBoxFa.Show("تاریخ تنظیم فاکتور بزرگتر از تاریخ جاری می باشد آیا مطمئن به ثبت فاکتور هستید؟", "هشدار مهم در مورد تاریخ فاکتور!", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.No)
+				{
+					return;
+				}
+				// Every number on the form is read here, before the connection is opened and before
+				// any old row is deleted. The readers show their own message, so a failure only
+				// has to leave the form open.
+				double taxAmount;
+				double deductionAmount;
+				List<ParsedRow> savedRows;
+				if (!TryReadHeaderAmount(cashAmountTextBox, out taxAmount)
+					|| !TryReadHeaderAmount(creditAmountTextBox, out deductionAmount)
+					|| !TryReadSaveRows(out savedRows))
 				{
 					return;
 				}
@@ -107,10 +122,9 @@
 		            insertCommand.Parameters.AddWithValue("@FactorType", (object)STList[customerComboBox.SelectedIndex].ID);
 		            insertCommand.Parameters.AddWithValue("@CustomerName", (object)STList[customerComboBox.SelectedIndex].Name);
 		            insertCommand.Parameters.AddWithValue("@FactorDate", (object)datePicker.Value);
-		            // double.Parse throws FormatException on empty or non-numeric text, and by
-		            // this point the connection is already open.
-		            insertCommand.Parameters.AddWithValue("@NTax", (object)double.Parse(cashAmountTextBox.Text));
-		            insertCommand.Parameters.AddWithValue("@NDeduction", (object)double.Parse(creditAmountTextBox.Text));
+		            // Both amounts were parsed before the connection was opened.
+		            insertCommand.Parameters.AddWithValue("@NTax", (object)taxAmount);
+		            insertCommand.Parameters.AddWithValue("@NDeduction", (object)deductionAmount);
 		            insertCommand.Parameters.AddWithValue("@Tax_", (object)currencyRate);
 		            insertCommand.Parameters.AddWithValue("@Comments", (object)descriptionTextBox.Text);
 		            if (AppConstants.Software != Softwares.Factor && AppConstants.Software != Softwares.Taxpayer)
@@ -141,8 +155,8 @@
 		            updateCommand.Parameters.AddWithValue("@FactorType", (object)STList[customerComboBox.SelectedIndex].ID);
 		            updateCommand.Parameters.AddWithValue("@CustomerName", (object)STList[customerComboBox.SelectedIndex].Name);
 		            updateCommand.Parameters.AddWithValue("@FactorDate", (object)datePicker.Value);
-		            updateCommand.Parameters.AddWithValue("@NTax", (object)double.Parse(cashAmountTextBox.Text));
-		            updateCommand.Parameters.AddWithValue("@NDeduction", (object)double.Parse(creditAmountTextBox.Text));
+		            updateCommand.Parameters.AddWithValue("@NTax", (object)taxAmount);
+		            updateCommand.Parameters.AddWithValue("@NDeduction", (object)deductionAmount);
 		            updateCommand.Parameters.AddWithValue("@Tax_", (object)currencyRate);
 		            updateCommand.Parameters.AddWithValue("@Comments", (object)descriptionTextBox.Text);
 		            if (AppConstants.Software != Softwares.Factor && AppConstants.Software != Softwares.Taxpayer)
@@ -155,8 +169,10 @@
 		            updateCommand.Parameters.AddWithValue("@FactorID", (object)fisId);
 		            updateCommand.ExecuteNonQuery();
 		            // Every existing row of this invoice is deleted and all list rows are inserted
-		            // again below, so edited, removed or reordered rows need no matching. fisId is
-		            // an int, so only digits reach the SQL text.
+		            // again below, so edited, removed or reordered rows need no matching. The new
+		            // rows are already parsed in savedRows, so no unreadable number can stop the
+		            // inserts once the old rows are gone. fisId is an int, so only digits reach
+		            // the SQL text.
 		            TalveBex.Common.SqlHelper.ExecuteNonQuery("DELETE FROM FactorValue WHERE FactorID=" + fisId);
 		            ApplyManuel();
 				}
@@ -172,23 +188,22 @@
 				catch
 				{
 				}
-				// Each list item becomes one row. Tag holds the good code, and subitems 1, 3, 4, 6
-				// and 7 give name, number, capacity, weight and good type. Price is passed as the
-				// raw text of subitem 9, unparsed.
-				for (int i = 0; i < rowsListView.Items.Count; i++)
+				// Each parsed row becomes one record, in list order. TryReadSaveRows decides which
+				// part of a list item feeds which column.
+				foreach (ParsedRow row in savedRows)
 				{
 					num2++;
 					text = "insert into FactorValue (ID,FactorID,GoodCode,GoodName,Number,Capacity,Weight,Price,GoodType) values (@ID,@FactorID,@GoodCode,@GoodName,@Number,@Capacity,@Weight,@Price,@GoodType)";
 					valueCommand = new OleDbCommand(text, TalveBex.Common.SqlHelper.Connection);
 					valueCommand.Parameters.AddWithValue("@ID", (object)num2);
 					valueCommand.Parameters.AddWithValue("@FactorID", (object)fisId);
-					valueCommand.Parameters.AddWithValue("@GoodCode", (object)int.Parse(rowsListView.Items[i].Tag.ToString()));
-					valueCommand.Parameters.AddWithValue("@GoodName", (object)rowsListView.Items[i].SubItems[1].Text);
-					valueCommand.Parameters.AddWithValue("@Number", (object)double.Parse(rowsListView.Items[i].SubItems[3].Text));
-					valueCommand.Parameters.AddWithValue("@Capacity", (object)double.Parse(rowsListView.Items[i].SubItems[4].Text));
-					valueCommand.Parameters.AddWithValue("@Weight", (object)double.Parse(rowsListView.Items[i].SubItems[6].Text));
-					valueCommand.Parameters.AddWithValue("@Price", (object)rowsListView.Items[i].SubItems[9].Text);
-					valueCommand.Parameters.AddWithValue("@GoodType", (object)double.Parse(rowsListView.Items[i].SubItems[7].Text));
+					valueCommand.Parameters.AddWithValue("@GoodCode", (object)row.GoodCode);
+					valueCommand.Parameters.AddWithValue("@GoodName", (object)row.GoodName);
+					valueCommand.Parameters.AddWithValue("@Number", (object)row.Number);
+					valueCommand.Parameters.AddWithValue("@Capacity", (object)row.Capacity);
+					valueCommand.Parameters.AddWithValue("@Weight", (object)row.Weight);
+					valueCommand.Parameters.AddWithValue("@Price", (object)row.Price);
+					valueCommand.Parameters.AddWithValue("@GoodType", (object)row.GoodType);
 					valueCommand.ExecuteNonQuery();
 					// Pauses 10 ms after each insert, so a 50-row list adds about half a second.
 					Thread.Sleep(10);
@@ -211,6 +226,84 @@
 					SendFactorSMS(num);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The values of one rowsListView item, ready to be written to FactorValue.
+		/// </summary>
+		private class ParsedRow
+		{
+			public int GoodCode;
+			public string GoodName;
+			public double Number;
+			public double Capacity;
+			public double Weight;
+			public string Price;
+			public double GoodType;
+		}
+
+		/// <summary>
+		/// Reads a header amount. If the text is not a number, shows it in a message, moves the
+		/// focus to the box and returns false.
+		/// </summary>
+		private bool TryReadHeaderAmount(Control amountBox, out double amount)
+		{
+			if (double.TryParse(amountBox.Text, out amount))
+			{
+				return true;
+			}
+			MessageBoxFa.Show("مبلغ «" + amountBox.Text + "» معتبر نیست و فاکتور ذخیره نشد!", "خطا در ذخیره سازی فاکتور", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+			amountBox.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Reads every rowsListView item in order. Stops at the first value that is not a number,
+		/// after showing a message about it, and returns false.
+		/// </summary>
+		private bool TryReadSaveRows(out List<ParsedRow> rows)
+		{
+			rows = new List<ParsedRow>();
+			for (int i = 0; i < rowsListView.Items.Count; i++)
+			{
+				ParsedRow row = new ParsedRow();
+				// Tag holds the good code; a missing Tag reads as empty text and is reported.
+				string goodCode = Convert.ToString(rowsListView.Items[i].Tag);
+				if (!int.TryParse(goodCode, out row.GoodCode))
+				{
+					ShowBadRowValue(i, goodCode);
+					return false;
+				}
+				if (!TryReadRowNumber(i, 3, out row.Number)
+					|| !TryReadRowNumber(i, 4, out row.Capacity)
+					|| !TryReadRowNumber(i, 6, out row.Weight)
+					|| !TryReadRowNumber(i, 7, out row.GoodType))
+				{
+					return false;
+				}
+				row.GoodName = rowsListView.Items[i].SubItems[1].Text;
+				// Price is kept as the raw text of subitem 9, unparsed.
+				row.Price = rowsListView.Items[i].SubItems[9].Text;
+				rows.Add(row);
+			}
+			return true;
+		}
+
+		private bool TryReadRowNumber(int index, int column, out double value)
+		{
+			string cellText = rowsListView.Items[index].SubItems[column].Text;
+			if (double.TryParse(cellText, out value))
+			{
+				return true;
+			}
+			ShowBadRowValue(index, cellText);
+			return false;
+		}
+
+		private void ShowBadRowValue(int index, string value)
+		{
+			// Rows are counted from 1 in the message, and the name in subitem 1 helps to find it.
+			MessageBoxFa.Show("مقدار «" + value + "» در ردیف " + (index + 1).ToString() + " (" + rowsListView.Items[index].SubItems[1].Text + ") معتبر نیست و فاکتور ذخیره نشد!", "خطا در ذخیره سازی فاکتور", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
 		}
 
 		/// <summary>
